The activity classifier form rewrites the attribute name (alias) every time the text of the entity box changes, whatever the field held before. A name typed by hand is lost without warning when another entity is picked, and probably as soon as a saved record is opened. A name the user wrote should survive. Blank names, and names that still match what the form produced, should keep following the entity. When the name differs from the entity's, the form should show the entity-based name and let the user take it with one click. A slightly taller form is fine.

The alias is an ordinary editable field, but the form treats it as something it owns. The handler for the entity box's TextChanged event checks only that an entity is linked, then assigns a string built from the entity's name to the alias. It never looks at what the alias already holds, so anything the user has put there goes.

Take a record linked to an entity named staff__POSITION. The present code splits the name on underscores, drops the empty part, and writes Staff,Position. Suppose the user changes that to Post. If the entity is then switched to staff_unit, the handler writes Staff,Unit and Post is gone, with nothing on the form to say so.

The trigger makes it worse. TextChanged does not distinguish a user's pick from the box being filled by its binding. When a saved record opens, the box text probably goes from empty to the entity's name, and that is enough to run the handler. In that case a custom alias is replaced in the record simply by looking at it, and a later save would store the replacement.

The cure is to decide whether the alias is still the form's own work. I consider it so in two cases: it is blank, or it equals the last value the form derived from an entity. In either case it goes on following the link as it does today. Anything else is the user's text and stays. I remember the derived value in generatedAlias and update it on every entity change, even when the alias is kept, so a user who later types exactly the derived name is back to following.

A simpler rule would be to fill the alias only when it is blank. That protects hand-written names, but it breaks the useful half of the present behaviour: after picking staff__POSITION and then correcting the choice to staff_unit, the alias would stay at Staff,Position, which is stale and which nobody wrote. Asking with a message box on every change is also possible, but if the event fires during loading, the question would appear while the record is opening, so I reject that too.

With the new rule, a fresh record with a blank alias gets Staff,Position when staff__POSITION is picked and Staff,Unit when staff_unit replaces it, the same as now. With Post typed in between, the switch to staff_unit leaves Post in place. A saved record that opens with Post keeps Post, because nothing has yet been derived for that record and the alias is not blank. A saved record that opens with Staff,Position also keeps it, and since that equals the value derived on opening, the next pick still updates it.

Keeping the text silently would trade one surprise for another, since the user may expect the alias to change. So the form needs to show the entity-based name whenever it differs from the box, and offer a way to take it. A small button beside the alias box does the second job, and a grey line under the box does the first. The button writes the derived value even over hand-written text, because here the user has asked for it. Afterwards the alias counts as the form's own again and follows later picks.

The button and the line have to react to typing, not only to entity changes, so I also listen to the alias box's TextChanged. I listen to EnabledChanged as well, so that the button is off while the box is disabled. That refresh uses only the remembered suggestion and the box's text and enabled state. It does not touch the record, which matters because the alias box may change its text while a record is being loaded or released.

Unlinking needs care. Today an empty link leaves the alias alone, and that stays. The current suggestion becomes null, which hides the line and turns the button off, but generatedAlias keeps its value. So clearing the link and then picking staff_unit still updates a derived Staff,Position. If unlinking wiped the memory as well, the alias would freeze after a harmless detour through an empty box.

A form instance may also be given a different record. A value derived for one record must not license overwriting another record's alias, even if the strings happen to match, so I keep the record alongside the value and forget the value when the record is a different object. This errs towards keeping text. If a second record has the same entity text, the event probably does not fire, and its next pick keeps the alias even if it was derived. The user then sees the suggestion and can press the button, which is a mild cost compared with losing a name.

The string rule itself does not change; I only move it into BuildAlias so the handler and the button share it. Trimming, dropping empty parts, casing and the comma all stay. A name made only of underscores still gives an empty alias for a following field, but the button is not offered for an empty suggestion, since it would only wipe the box.

The layout needs a little room. The button fits to the right of the alias box on its row, and the line goes beneath, so the form height grows from 58 to 80 while the width stays 492. The hint has a fixed width with an ellipsis, so a long name cannot push the layout. The main form registers this class by type and under its name; the class name and the parameterless constructor remain, so that registration is unaffected. The new controls are not bound to any column, so I do not register them with the base form.

One thing has to be checked in the running client: how the base form locks a record for viewing. If it disables the alias box, the button follows. If it only makes the box read-only, the button could still write, and the condition would need to cover that. The existing handler writes to the record without asking about either state, so this is no new kind of access, but a button makes it more inviting.

Tests should pin down the decision more than the looks. A custom alias survives both opening and switching entities. A blank or derived alias follows, including across an unlink. The button replaces a custom alias and restores following. A second record whose alias equals the first record's derived value is left alone on opening. BuildAlias deserves its own small check that staff__POSITION gives Staff,Position, and the hint should be empty as soon as the box text matches the suggestion.

@@ -1,7 +1,9 @@
 /*
  * An editor form for an activity classifier record. It binds an entity link box, two checkboxes
  * and an alias text box to the record's columns and registers each control with the base form.
- * When the linked entity changes, the alias is rebuilt from that entity's name.
+ * When the linked entity changes, a blank or generated alias is rebuilt from that entity's name.
+ * An alias typed by hand is kept: the form shows the name suggested by the entity next to it, and
+ * a button replaces the alias with that suggestion.
  */
 namespace ActivityClassifier
 {
@@ -25,6 +27,26 @@
 
 	public class ActivityClassifierForm : StaffPositionFormBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The alias built from the entity linked now, or null when no entity is linked.
+		/// </summary>
+		private string suggestedAlias;
+
+		/// <summary>
+		/// The last alias built for the current record. Unlike the suggestion, it survives
+		/// unlinking, so that a generated alias is still recognised when the next entity is picked.
+		/// </summary>
+		private string generatedAlias;
+
+		/// <summary>
+		/// The record that generatedAlias belongs to.
+		/// </summary>
+		private ActivityType aliasOwner;
+
+		#endregion
+
 		#region Constructors
 
 		public ActivityClassifierForm()
@@ -68,25 +90,99 @@
 			RegisterControl(AliasDbcTextBox);
 		}
 
+		#region Alias
+
+		/// <summary>
+		/// Builds an alias from an entity name. For example, "staff__POSITION" becomes
+		/// "Staff,Position".
+		/// </summary>
+		private static string BuildAlias(string entityName)
+		{
+			// RemoveEmptyEntries drops the parts between doubled or edge underscores, so every
+			// part has at least one character for Substring below.
+			var ids = entityName.Trim().Split(
+				new[] { '_' }
+				, StringSplitOptions.RemoveEmptyEntries);
+
+			// Each part gets an upper-case first letter and a lower-case rest.
+			return string.Join(",", ids.Select(s => s.Substring(0, 1).ToUpper() + s.ToLower().Substring(1)));
+		}
+
+		private void UpdateSuggestedAlias()
+		{
+			// An alias generated for another record says nothing about this one.
+			if (!ReferenceEquals(aliasOwner, TypedEntity))
+			{
+				aliasOwner = TypedEntity;
+				generatedAlias = null;
+			}
+
+			suggestedAlias = TypedEntity.Entities() != null
+				? BuildAlias(TypedEntity.Entities().Name.Value.ToString())
+				: null;
+		}
+
+		/// <summary>
+		/// True if the alias is blank or was built by this form, so replacing it loses no user text.
+		/// </summary>
+		private bool CanReplaceAlias()
+		{
+			var alias = Convert.ToString(TypedEntity.Alias().Value);
+			return string.IsNullOrWhiteSpace(alias) || alias == generatedAlias;
+		}
+
+		private void UpdateAliasControls()
+		{
+			var differs = !string.IsNullOrEmpty(suggestedAlias)
+				&& AliasDbcTextBox.Text != suggestedAlias;
+
+			RebuildAliasButton.Enabled = differs && AliasDbcTextBox.Enabled;
+			AliasHintLabel.Text = differs ? "По сущности: " + suggestedAlias : string.Empty;
+		}
+
+		#endregion
+
 		#region EventHandlers
 
 		private void EntitiesVCLibLinkBox_TextChanged(object sender, EventArgs e)
 		{
+			UpdateSuggestedAlias();
+
 			// With no linked entity the alias is left as it is, but the box is still refreshed.
-			if (TypedEntity.Entities() != null)
+			if (suggestedAlias != null)
 			{
-				// RemoveEmptyEntries drops the parts between doubled or edge underscores, so every
-				// part has at least one character for Substring below.
-				var ids = TypedEntity.Entities().Name.Value.ToString().Trim().Split(
-					new[] { '_' }
-					, StringSplitOptions.RemoveEmptyEntries);
-
-				// Each part gets an upper-case first letter and a lower-case rest, and the parts
-				// are joined with commas. For example, "staff__POSITION" becomes "Staff,Position".
-				TypedEntity.Alias().Value = string.Join(",", ids.Select(s => s.Substring(0, 1).ToUpper() + s.ToLower().Substring(1)));
+				if (CanReplaceAlias())
+				{
+					TypedEntity.Alias().Value = suggestedAlias;
+				}
+
+				generatedAlias = suggestedAlias;
 			}
 
 			AliasDbcTextBox.Refresh();
+			UpdateAliasControls();
+		}
+
+		private void RebuildAliasButton_Click(object sender, EventArgs e)
+		{
+			UpdateSuggestedAlias();
+
+			// The user asked for the suggestion, so it replaces even an alias typed by hand.
+			if (!string.IsNullOrEmpty(suggestedAlias))
+			{
+				TypedEntity.Alias().Value = suggestedAlias;
+				generatedAlias = suggestedAlias;
+			}
+
+			AliasDbcTextBox.Refresh();
+			// The button is about to be disabled, so the focus goes to the alias first.
+			AliasDbcTextBox.Focus();
+			UpdateAliasControls();
+		}
+
+		private void AliasDbcTextBox_StateChanged(object sender, EventArgs e)
+		{
+			UpdateAliasControls();
 		}
 
 		#endregion
@@ -121,6 +217,8 @@
             this.IsActiveDbcCheckBox = new DbcCheckBox();
             this.NameLabel = new System.Windows.Forms.Label();
             this.AliasDbcTextBox = new TextBoxes.DbcTextBox();
+            this.RebuildAliasButton = new System.Windows.Forms.Button();
+            this.AliasHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -180,10 +278,34 @@
             this.AliasDbcTextBox.Name = "AliasDbcTextBox";
             this.AliasDbcTextBox.Size = new System.Drawing.Size(204, 20);
             this.AliasDbcTextBox.TabIndex = 5;
+            this.AliasDbcTextBox.TextChanged += new System.EventHandler(this.AliasDbcTextBox_StateChanged);
+            this.AliasDbcTextBox.EnabledChanged += new System.EventHandler(this.AliasDbcTextBox_StateChanged);
+            // 
+            // RebuildAliasButton
+            // 
+            this.RebuildAliasButton.Enabled = false;
+            this.RebuildAliasButton.Location = new System.Drawing.Point(305, 31);
+            this.RebuildAliasButton.Name = "RebuildAliasButton";
+            this.RebuildAliasButton.Size = new System.Drawing.Size(130, 23);
+            this.RebuildAliasButton.TabIndex = 6;
+            this.RebuildAliasButton.Text = "Взять из сущности";
+            this.RebuildAliasButton.UseVisualStyleBackColor = true;
+            this.RebuildAliasButton.Click += new System.EventHandler(this.RebuildAliasButton_Click);
+            // 
+            // AliasHintLabel
+            // 
+            this.AliasHintLabel.AutoEllipsis = true;
+            this.AliasHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.AliasHintLabel.Location = new System.Drawing.Point(95, 59);
+            this.AliasHintLabel.Name = "AliasHintLabel";
+            this.AliasHintLabel.Size = new System.Drawing.Size(393, 13);
+            this.AliasHintLabel.TabIndex = 7;
             // 
             // ActivityClassifierForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.AliasHintLabel);
+            this.Controls.Add(this.RebuildAliasButton);
             this.Controls.Add(this.NameLabel);
             this.Controls.Add(this.AliasDbcTextBox);
             this.Controls.Add(this.IsActiveDbcCheckBox);
@@ -191,9 +313,9 @@
             this.Controls.Add(this.EntitiesVCLibLinkBox);
             this.Controls.Add(this.IsRequiredDbcCheckBox);
             this.FetchMode = GEst.UI.FetchMode.Default;
-            this.ClientSize = new System.Drawing.Size(492, 58);
+            this.ClientSize = new System.Drawing.Size(492, 80);
             this.Name = "ActivityClassifierForm";
-            this.Size = new System.Drawing.Size(492, 58);
+            this.Size = new System.Drawing.Size(492, 80);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -208,5 +330,7 @@
         private DbcCheckBox IsActiveDbcCheckBox;
         private Label NameLabel;
         private TextBoxes.DbcTextBox AliasDbcTextBox;
+        private System.Windows.Forms.Button RebuildAliasButton;
+        private Label AliasHintLabel;
 	}
 }
